On a touch screen, dragging a finger over the HSP UI sample screen scrolls the menu further than the finger moves, by an amount that depends on how many GUI events Unity handles in that frame. A drag should move the menu by exactly the finger's vertical travel, once per frame, so the buttons stay under the finger. Direction, the Escape key and the Back button stay as they are.

The drag handling sits in OnGUI, just before BeginScrollView. It checks Input.touchCount, and if touch 0 is in TouchPhase.Moved it adds deltaPosition.y to scrollPosition.y. The comment above it says the view moves by the full vertical delta each frame, but that is not what happens. Unity calls OnGUI once per GUI event, so a frame has at least a Layout and a Repaint pass, and input events bring more. The Input values do not change within a frame, so every pass sees the same Moved touch and adds the same delta again.

Take scrollPosition.y at 40 and a finger that moves 12 pixels up in one frame, with room to scroll. Under the present lines the Layout pass makes it 52 and the Repaint pass makes it 64, so the menu travels 24 for a movement of 12, and any extra event adds another 12. With the delta applied once, the same frame ends at 52. A finger that rests on the screen is not in the Moved phase, so it leaves the value at 40 both before and after.

The cause is that per-frame input is read in a per-event callback, so I want the read to happen in Update, which Unity runs once per frame and which already handles the Escape key here. The alternative is to stay in OnGUI and act only when Event.current.type is Repaint. That would also count once, but it keeps polling Input inside drawing code and relies on a subtler rule. Dividing the delta by a guessed number of passes would be wrong as soon as an input event arrives. Update also runs before OnGUI in the same frame, so the scroll view still draws with the fresh offset, and Layout and Repaint now start from the same value.

Escape needs a little care. Today, pressing it disables the component in Update, so OnGUI does not run afterwards and no drag is applied on that frame. I return right after disabling so that this still holds. While the component is disabled neither callback runs, so drags made on another screen cannot shift this menu. The sign of the delta is unchanged, and so is the use of the first finger only. I add no limits of my own at the ends of the list: the offset still goes through BeginScrollView, whose result is stored back as it is now.

The visible effect is that dragging feels slower than today, which is the point. A check on a device should drag slowly and confirm that a button stays under the finger, unless HSPGUI scales the GUI, which still has to be checked. An automated test would need a stand-in for Input. It should pin down that one Moved frame changes the offset by one delta however many GUI events follow, and that an Escape frame leaves it alone.

@@ -41,10 +41,30 @@
 		enabled = false;
 	}
 
+	/// <summary>
+	/// Runs once per frame while the component is enabled. Escape returns to HSPExample; otherwise a
+	/// touch drag scrolls the menu.
+	/// </summary>
 	void Update() {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			GetComponent<HSPExample>().enabled = true;
 			enabled = false;
+			return;
+		}
+		ScrollMenuByTouch();
+	}
+
+	/// <summary>
+	/// Moves the menu by the vertical delta of a first-finger drag. This belongs in Update: Unity
+	/// calls OnGUI several times per frame, and each call would add the same delta again.
+	/// </summary>
+	private void ScrollMenuByTouch() {
+		if (Input.touchCount == 0) {
+			return;
+		}
+		Touch touch = Input.GetTouch(0);
+		if (touch.phase == TouchPhase.Moved) {
+			scrollPosition.y += touch.deltaPosition.y;
 		}
 	}
 
@@ -53,12 +73,7 @@
 		GUILayout.Space(10);
 		GUILayout.BeginHorizontal();
 		GUILayout.BeginVertical();
-		// A first-finger drag moves the scroll view by its full vertical delta each frame.
-		if(Input.touchCount>0){
-			if(Input.GetTouch(0).phase==TouchPhase.Moved){
-				scrollPosition.y += Input.GetTouch(0).deltaPosition.y;
-			}
-		}
+		// Touch drags have already been added to scrollPosition in Update.
 		scrollPosition = GUILayout.BeginScrollView (scrollPosition, GUILayout.MinWidth(HSPGUI.MenuWidth));
 
 		//			Back button
